When a receipt request has several things wrong with it, the user learns about only one of them. They correct it, submit again, and meet the next. With many installment or invoice allocations on one receipt, this takes as many rounds as there are mistakes.

Each validation stage (the request itself, the invoice allocations, the installment allocations) should report everything it finds wrong in a single error, one problem per line, in today's checking order. A bad allocation contributes only its first problem, and identical messages appear once. The exception type, existing message texts and accepted requests stay as they are.

Validate is a chain of conditions, each of which throws an InvalidOperationException the moment it is true. Its own summary says so: the first failure throws and the caller sees one message. The two allocation validators have the same shape inside their loops, so the first bad invoice or installment ends the loop and the rest are never looked at. None of these checks is wrong; what is missing is the rest of the answer.

Take a request with StudentID 0, CurrencyID 0 and ExchangeRate 0. Today the result is the text of hnb.Wl() alone. Once the student is set, the next attempt gives hnb.WM(), and the one after that gives hnb.fh(). These three conditions do not depend on each other, so nothing stops them being reported together. With the new code the same request gives one exception whose message has those three texts on three lines, in that order.

The simplest mechanism is a list of strings per method. Each failed check adds its text, and one small shared helper at the end throws if the list is not empty. I keep InvalidOperationException because the present code throws it everywhere here, and whoever catches it probably relies on the type and on Message. A new exception type carrying a collection would be richer, but it would help nobody until the catching code learns about it, and that lies outside this work.

Joining with a line break has a useful property: a list of one gives exactly the text that is thrown today. Anyone who makes a single mistake sees no difference. When there are several, the first line is the message that would have been thrown before, because the checks keep their order. I use Environment.NewLine, and whether the screen that shows the message keeps line breaks still has to be checked.

Gathering is not just a matter of swapping throw for Add, because some later checks quietly rely on earlier ones having passed. The exchange rate is the first case. Today a rate of zero or below never reaches MoneyLimits.ExceedsRate. How that method treats a negative number is not something I want to depend on, so the limit becomes an else branch of the positive check, and one bad rate yields one message.

The second case matters more. The auto-allocation check adds req.Amount and req.UseCredit. Today both values have already been through MoneyLimits.ExceedsAmount by then, and an oversized one has thrown. If the code simply carried on, two values near the top of the decimal range would make the addition throw an OverflowException in place of a readable message. So I remember whether either of those two broke the limit and leave the sum out if so.

That flag has to cover only the cash amount and the credit, not the allocations. If an oversized installment allocation also suppressed the sum check, a request with AutoAllocate set, a null Amount and UseCredit 0 would hide a real problem behind an unrelated one. With the narrow flag that request reports both the amount limit and hnb.Wp().

Repeated texts need a decision as well. The message for a non-positive amount contains the ID, so two zero-amount lines for invoice 5 would produce the same sentence twice, followed by the duplicate-invoice message. Likewise hnb.CgF(), used when an invoice amount does not fit the decimal places, carries no ID at all, so three such lines would print it three times. The helper therefore keeps distinct texts only, and Distinct on a list yields them in first-seen order.

In the allocation validators I report at most one problem per allocation. An invoice that is not in the map has no remaining balance to compare with, so its balance check cannot run anyway. An installment owned by another student, or one in a rejected status, gains nothing from a further line about its balance. An else-if chain says this directly, keeps today's precedence within each allocation, and still lets the loop move on to the next one.

For example, suppose invoice 7 has 100 remaining and is allocated 120, while invoice 8 is not among the student's open invoices. Now the loop throws the excess message for 7 and says nothing about 8. Afterwards the message has two lines: the excess for 7 and the not-open text for 8. An allocation of 100.0005 against 100 still passes the balance comparison, because the 0.001 tolerance and the strict greater-than are unchanged.

The stages stay separate. Receipt creation awaits ValidateInvoiceAllocationsAsync first and ValidateAllocationsAsync after it, so a receipt with bad lines of both kinds still reports the invoices first. Merging them would mean changing what these methods return and how they are called. The gain is small beside that, since each stage already names all of its own lines. It also seems right that stored balances are consulted only for a request that is sound in itself.

Inside Validate, the null handling for the two lists is repeated in every check that uses them. As I am touching those conditions anyway, I take each list once into a local, with an empty array for a missing one. The test for having no source of allocation then becomes a plain count on both. It means the same as before: null and empty are both nothing, and AutoAllocate still exempts the request.

There is one small consequence of continuing. A list containing a null element fails with a NullReferenceException today once the amount check is reached, and a bad student ID would have been thrown before that point. Now the null element wins even when the student ID is bad. Such a request was never valid, so I accept this. The comments that describe first-failure behaviour do have to change, since they would otherwise state the opposite of what happens.

Tests should pin down four things. A request with a single mistake gives precisely today's message with no trailing line break. A request with several gives all of them in checking order, with repeats collapsed. Two amounts at decimal.MaxValue with AutoAllocate set give the limit message and no OverflowException. For the two database validators, a mix of good and bad allocations should name every bad one and none of the good, and a fully valid set should still pass without an exception.

@@ -3,8 +3,9 @@
  * database helpers the receipt service uses on a caller's connection and transaction. Validate
  * checks the request alone, without database access. The async validators then compare installment
  * and invoice allocations with stored balances, ownership, status and the base currency's decimal
- * places. The remaining helpers look up single IDs, insert one debit/credit line, run a one-ID
- * statement and map a list row, with derived paid figures.
+ * places. Validate and the two allocation validators each gather every problem they find and throw
+ * one exception that lists them all, one per line. The remaining helpers look up single IDs, insert
+ * one debit/credit line, run a one-ID statement and map a list row, with derived paid figures.
  */
 using TeldaLio.Web.Data;
 using TeldaLio.Web.Models;
@@ -17,50 +18,58 @@
 public sealed partial class ReceiptVoucherService
 {
     /// <summary>
-    /// Checks run in a fixed order and the first failure throws, so the caller sees only one
-    /// message. Nothing here touches the database.
+    /// Checks run in a fixed order and every failure is gathered, so the caller sees all problems
+    /// of the request at once, in that same order. A check that only makes sense once another has
+    /// passed is skipped. Nothing here touches the database.
     /// </summary>
     private static void Validate(CreateReceiptRequest req)
     {
-        // Student, currency and exchange rate must all be positive; a zero or negative value fails
-        // before any limit check.
-        if (req.StudentID <= 0) throw new InvalidOperationException(hnb.Wl());
-        if (req.CurrencyID <= 0) throw new InvalidOperationException(hnb.WM());
-        if (req.ExchangeRate <= 0m) throw new InvalidOperationException(hnb.fh());
+        var problems = new List<string>();
+        // A missing list counts as an empty one in every check below.
+        var allocations = req.Allocations ?? Array.Empty<ReceiptAllocationRequest>();
+        var invoiceAllocations = req.InvoiceAllocations ?? Array.Empty<ReceiptInvoiceAllocationRequest>();
+        // Student, currency and exchange rate must all be positive. The rate limit is checked only
+        // for a positive rate, so one bad rate gives one message.
+        if (req.StudentID <= 0) problems.Add(hnb.Wl());
+        if (req.CurrencyID <= 0) problems.Add(hnb.WM());
+        if (req.ExchangeRate <= 0m) problems.Add(hnb.fh());
         // سقف تبدیل همسان سرور
-        if (MoneyLimits.ExceedsRate(req.ExchangeRate)) throw new InvalidOperationException(MoneyLimits.RateMessage());
+        else if (MoneyLimits.ExceedsRate(req.ExchangeRate)) problems.Add(MoneyLimits.RateMessage());
         // سقف مبلغ روی همهٔ مسیرها
-        if (MoneyLimits.ExceedsAmount(req.Amount ?? 0)
-            || MoneyLimits.ExceedsAmount(req.UseCredit)
-            || ((req.Allocations ?? Array.Empty<ReceiptAllocationRequest>()).Any(a => MoneyLimits.ExceedsAmount(a.Amount))
-            || (req.InvoiceAllocations ?? Array.Empty<ReceiptInvoiceAllocationRequest>()).Any(a => MoneyLimits.ExceedsAmount(a.Amount))))
-            throw new InvalidOperationException(MoneyLimits.AmountMessage(hnb.Wm()));
+        bool cashTooLarge = MoneyLimits.ExceedsAmount(req.Amount ?? 0)
+            || MoneyLimits.ExceedsAmount(req.UseCredit);
+        if (cashTooLarge
+            || allocations.Any(a => MoneyLimits.ExceedsAmount(a.Amount))
+            || invoiceAllocations.Any(a => MoneyLimits.ExceedsAmount(a.Amount)))
+            problems.Add(MoneyLimits.AmountMessage(hnb.Wm()));
         // Compares against the server's local date. Any time on today is accepted, and only later
         // dates are rejected.
-        if (req.ReceiptDate.Date > DateTime.Today) throw new InvalidOperationException(hnb.WN());
-        bool hasInv = (req.InvoiceAllocations?.Count ?? 0) > 0;
+        if (req.ReceiptDate.Date > DateTime.Today) problems.Add(hnb.WN());
         // A receipt needs at least one source of allocation: auto-allocation, installment
         // allocations or invoice allocations.
-        if (!req.AutoAllocate && (req.Allocations == null || req.Allocations.Count == 0) && !hasInv)
-            throw new InvalidOperationException(hnb.Wn());
-        foreach (ReceiptInvoiceAllocationRequest a in req.InvoiceAllocations ?? Array.Empty<ReceiptInvoiceAllocationRequest>())
-            if (a.Amount <= 0m) throw new InvalidOperationException($"{hnb.WO()}{a.InvoiceID}{hnb.Wo()}");
+        if (!req.AutoAllocate && allocations.Count == 0 && invoiceAllocations.Count == 0)
+            problems.Add(hnb.Wn());
+        foreach (ReceiptInvoiceAllocationRequest a in invoiceAllocations)
+            if (a.Amount <= 0m) problems.Add($"{hnb.WO()}{a.InvoiceID}{hnb.Wo()}");
         // Each invoice may appear once; two lines for the same InvoiceID are rejected even if
         // their total would fit.
-        if ((req.InvoiceAllocations ?? Array.Empty<ReceiptInvoiceAllocationRequest>()).GroupBy(a => a.InvoiceID).Any(g => g.Count() > 1))
-            throw new InvalidOperationException(hnb.WP());
-        if (req.AutoAllocate)
+        if (invoiceAllocations.GroupBy(a => a.InvoiceID).Any(g => g.Count() > 1))
+            problems.Add(hnb.WP());
+        // The sum is taken only when both values are within the limit, because two huge values
+        // would overflow decimal.
+        if (req.AutoAllocate && !cashTooLarge)
         {
             // Auto-allocation needs something to spread. For example, a null Amount with UseCredit
             // 0 gives 0 and is rejected.
             if ((req.Amount ?? 0m) + req.UseCredit <= 0m)
-                throw new InvalidOperationException(hnb.Wp());
+                problems.Add(hnb.Wp());
         }
-        foreach (ReceiptAllocationRequest a in req.Allocations ?? Array.Empty<ReceiptAllocationRequest>())
-            if (a.Amount <= 0m) throw new InvalidOperationException($"{hnb.WQ()}{a.InstallmentID}{hnb.Wo()}");
+        foreach (ReceiptAllocationRequest a in allocations)
+            if (a.Amount <= 0m) problems.Add($"{hnb.WQ()}{a.InstallmentID}{hnb.Wo()}");
         // As with invoices, each installment may appear only once among the allocations.
-        if ((req.Allocations ?? Array.Empty<ReceiptAllocationRequest>()).GroupBy(a => a.InstallmentID).Any(g => g.Count() > 1))
-            throw new InvalidOperationException(hnb.Wq());
+        if (allocations.GroupBy(a => a.InstallmentID).Any(g => g.Count() > 1))
+            problems.Add(hnb.Wq());
+        ThrowGathered(problems);
     }
 
     /// <summary>
@@ -104,6 +113,16 @@
             : $"{hnb.CfQ()}{decimals}{hnb.FM()}");
     }
 
+    /// <summary>
+    /// Does nothing when no problem was gathered. Otherwise throws one exception with each distinct
+    /// problem on its own line, in the order found. A single problem gives just its own text.
+    /// </summary>
+    private static void ThrowGathered(List<string> problems)
+    {
+        if (problems.Count == 0) return;
+        throw new InvalidOperationException(string.Join(Environment.NewLine, problems.Distinct()));
+    }
+
     public async Task<IReadOnlyList<OpenInvoiceForReceipt>> GetOpenInvoicesAsync(int studentId)
     {
         await using DbConnection conn = db.CreateConnection();
@@ -114,7 +133,8 @@
 
     /// <summary>
     /// Runs inside the caller's transaction and locks the student's open invoices, so their
-    /// remaining balances cannot change before the receipt is written.
+    /// remaining balances cannot change before the receipt is written. Every allocation is checked
+    /// before anything is thrown, and each bad one contributes its first problem.
     /// </summary>
     private static async Task ValidateInvoiceAllocationsAsync(DbConnection conn, DbTransaction tx, int studentId,
         IReadOnlyList<ReceiptInvoiceAllocationRequest> allocs)
@@ -124,19 +144,21 @@
         // ToDictionary throws if the open-invoice list ever holds the same InvoiceID twice.
         var map = open.ToDictionary(x => x.InvoiceID);
         int curr = await BaseCurrency.DecimalsAsync(conn, tx);
+        var problems = new List<string>();
         foreach (ReceiptInvoiceAllocationRequest a in allocs)
         {
             // An invoice that is not among this student's open invoices is rejected, whether it
             // belongs to another student or is already closed.
             if (!map.TryGetValue(a.InvoiceID, out OpenInvoiceForReceipt? inv))
-                throw new InvalidOperationException($"{hnb.CgE()}{a.InvoiceID}{hnb.Cge()}");
-            if (!BaseCurrency.FitsDecimals(a.Amount, curr))
-                throw new InvalidOperationException(hnb.CgF());
+                problems.Add($"{hnb.CgE()}{a.InvoiceID}{hnb.Cge()}");
+            else if (!BaseCurrency.FitsDecimals(a.Amount, curr))
+                problems.Add(hnb.CgF());
             // A tolerance of 0.001 absorbs rounding. For example, remaining 100 accepts 100.0005
             // but rejects 100.002.
-            if (a.Amount > inv.Remaining + 0.001m)
-                throw new InvalidOperationException($"{hnb.Cgf()}{inv.InvoiceCode}{hnb.fa()}{BaseCurrency.Format(a.Amount, md)}{hnb.CgG()}{BaseCurrency.Format(inv.Remaining, md)}{hnb.ic()}");
+            else if (a.Amount > inv.Remaining + 0.001m)
+                problems.Add($"{hnb.Cgf()}{inv.InvoiceCode}{hnb.fa()}{BaseCurrency.Format(a.Amount, md)}{hnb.CgG()}{BaseCurrency.Format(inv.Remaining, md)}{hnb.ic()}");
         }
+        ThrowGathered(problems);
     }
 
     private static async Task ValidateAllocationsAsync(DbConnection conn, DbTransaction tx, int studentId,
@@ -155,20 +177,25 @@
         // The reader is closed as soon as the rows are read, which frees the connection before the
         // checks below.
         await r.CloseAsync();
+        var problems = new List<string>();
         foreach (ReceiptAllocationRequest a in allocations)
         {
             // Each allocation must exist, belong to this student and have neither of the two
             // rejected status values. Its amount may exceed the stored remaining balance by at
-            // most 0.001.
+            // most 0.001. Only the first problem of an allocation is listed, and the loop then goes
+            // on to the next allocation.
             if (!map.TryGetValue(a.InstallmentID, out var info))
-                throw new InvalidOperationException($"{hnb.Cga()}{a.InstallmentID}{hnb.bFM()}");
-            if (info.StudentID != studentId)
-                throw new InvalidOperationException($"{hnb.Cga()}{a.InstallmentID}{hnb.CgB()}");
-            if (info.Status == hnb.acc()) throw new InvalidOperationException($"{hnb.Cga()}{a.InstallmentID}{hnb.Cgb()}");
-            if (info.Status == hnb.EA()) throw new InvalidOperationException($"{hnb.Cga()}{a.InstallmentID}{hnb.CgC()}");
-            if (a.Amount > info.Remaining + 0.001m)
-                throw new InvalidOperationException($"{hnb.Cgc()}{BaseCurrency.Format(a.Amount, md)}{hnb.CgD()}{BaseCurrency.Format(info.Remaining, md)}{hnb.Cgd()}{a.InstallmentID}{hnb.iF()}");
+                problems.Add($"{hnb.Cga()}{a.InstallmentID}{hnb.bFM()}");
+            else if (info.StudentID != studentId)
+                problems.Add($"{hnb.Cga()}{a.InstallmentID}{hnb.CgB()}");
+            else if (info.Status == hnb.acc())
+                problems.Add($"{hnb.Cga()}{a.InstallmentID}{hnb.Cgb()}");
+            else if (info.Status == hnb.EA())
+                problems.Add($"{hnb.Cga()}{a.InstallmentID}{hnb.CgC()}");
+            else if (a.Amount > info.Remaining + 0.001m)
+                problems.Add($"{hnb.Cgc()}{BaseCurrency.Format(a.Amount, md)}{hnb.CgD()}{BaseCurrency.Format(info.Remaining, md)}{hnb.Cgd()}{a.InstallmentID}{hnb.iF()}");
         }
+        ThrowGathered(problems);
     }
 
     /// <summary>
